In ClanQuestionItem, the logic that switches an answer between open and closed is written out as mirrored copies. OpenAnswer and CloseAnswer each repeat the rule that the button moves opposite to the answer container, and the "open" and "close" event names are repeated for each node. A change to one copy can easily miss its mirror. State the rule, and each event name, only once. Tidy the redundant code in the tap handler and the node lookups, and correct the slightly inaccurate lookup comment. Public members, posted events and their order must stay the same.

The row has two nodes that change state together: _answerContainer and _openBtn. OpenAnswer calls AnswerContainer_Open and then OpenBtn_Close, while CloseAnswer calls AnswerContainer_Close and then OpenBtn_Open. The behaviour is correct, but the relation between the two nodes exists only as two hand-written pairs of calls that have to stay mirror images. The comment in OpenAnswer has to explain this, and it refers the reader to CloseAnswer for the other half.

The same mirroring appears one level down. Four public methods each post one string literal to one node, so "open" and "close" are each written twice. These strings are names that the state machines behind the nodes have to recognise, so a typo in one of them compiles without complaint. Probably the only symptom would be a node that does not change state in one direction, which is hard to trace back to a literal.

Both forms of duplication have the same cause: the direction is encoded in method names and never passed as a value. Once the direction is a bool, "the button does the opposite" becomes a negation, and the choice of event name becomes a single conditional. I therefore want one private method, SetAnswerOpen, that takes the direction, posts to the container with it and posts to the button with its inverse. OpenAnswer and CloseAnswer then only pass true or false.

Below that, I give each node one private posting method that takes the same bool, and let GetStateEvent turn the bool into the event name. The two names become private constants at the top of the class, with a comment saying that they have to match the scene. They stay private because nothing outside this class needs them in order to open or close an answer.

A single helper that takes the node as a parameter looks tempting, since both posting methods have the same body. However, _answerContainer is a ControlNode and _openBtn is a WidgetNode, and the helper would need a common type that offers PostStateMachineEvent. The field declarations do not tell me what that type is, and I do not want to guess at the library's hierarchy to save one short method. Two typed one-line methods call PostStateMachineEvent on exactly the same fields as today.

Another option is to keep the four methods as they are and only replace the literals with constants. That would remove the risk of a typo, but the opposite-direction rule would still be written twice, and that rule is the part a reader has to work out. Removing the four methods altogether would be shorter still. They are public, though, and other code or the view interface may rely on them, so AnswerContainer_Close, AnswerContainer_Open, OpenBtn_Open and OpenBtn_Close all keep their names and signatures and become one-line forwards.

Take OpenAnswer as an example. Today it posts "open" to _answerContainer through AnswerContainer_Open, and then "close" to _openBtn through OpenBtn_Close. With the new code it calls SetAnswerOpen(true). PostAnswerContainerEvent(true) resolves to OpenStateEvent, which is "open", and PostOpenBtnEvent(false) resolves to CloseStateEvent, which is "close". The nodes, the strings and the order are all the same.

CloseAnswer is the reverse case. Today the container receives "close" and then the button receives "open". SetAnswerOpen(false) passes false to the container, which gives "close", and !false to the button, which gives "open". A direct call such as OpenBtn_Close() still reaches only the button and still posts "close", because it forwards to PostOpenBtnEvent(false) and never goes through SetAnswerOpen.

Repeated calls need some thought, because a bool parameter can suggest that the row remembers its state. It does not: calling OpenAnswer twice posts both events twice today, and it will do so afterwards as well. I deliberately do not add a stored flag that skips the second call. The four public methods can move either node on its own, so such a flag could disagree with what the nodes were last told.

The tap handler has a smaller redundancy. After Clicked() and e.Accept() there is a return, but it is the last statement of the if block and nothing follows that block in the method. Dropping the return changes nothing: a TapEvent still raises Clicked first and is then accepted, and any other touch event still falls through without being accepted. The comment above the condition remains correct.

InitializeComponents spreads six simple assignments over twelve lines and qualifies every field with this, although the rest of the class refers to the same fields without it. One line per lookup makes the parent of each lookup easy to see. I keep the order exactly as it is, because openLayout is found through _answerContainer, answerBlockLayout through _openLayout, and answerTxt through _answerBlockLayout. The base.InitializeComponents() call also stays last.

The summary above that method says that each lookup from answerContainer downwards searches inside the node found just before it. That is not quite right, because the openBtn lookup sits between answerContainer and openLayout and searches _sceneObject. Moving openBtn up would make the sentence true, but I prefer to leave the lookup order alone and correct the text instead. The new summary names the parent of each nested node and says why those lookups must keep their order.

ClanQuestionPresenter creates this view through the UI factory with CreateAndInitialize, and ClansArenaModule registers the type in the container. Neither is affected, since the class name stays and the constructor is left alone. A test should record the events posted to each node and pin down that OpenAnswer gives "open" then "close", that CloseAnswer gives "close" then "open", and that each of the four single-node methods posts exactly one event to its own node. Such a test probably needs a loaded scene or stand-in nodes. If that is too heavy, opening and closing one row in the running game covers both directions.

@@ -22,6 +22,11 @@
     [SceneResource("Clans/QuestionsVer2/sceneClansItem.object", ScreenConstructor.RightTop)]
     public class ClanQuestionItem : ScrollItemResizableNode, IClanQuestionItem
     {
+        // Event names understood by the state machines of answerContainer and openBtn. They have to
+        // match the names used in the scene.
+        private const string OpenStateEvent = "open";
+        private const string CloseStateEvent = "close";
+
         public BitmapTextNode   _questionTxt;
         public ControlNode      _answerContainer;
         public WidgetNode       _openBtn;
@@ -62,16 +67,22 @@
 
         public void OpenAnswer()
         {
-            // The button gets the opposite event to the answer container: opening the answer
-            // closes the button, and CloseAnswer reverses both.
-            AnswerContainer_Open();
-            OpenBtn_Close();
+            SetAnswerOpen(true);
         }
 
         public void CloseAnswer()
         {    
-            AnswerContainer_Close();
-            OpenBtn_Open();
+            SetAnswerOpen(false);
+        }
+
+        /// <summary>
+        /// The button always gets the opposite event to the answer container: opening the answer
+        /// closes the button, and closing the answer opens it. The container's event goes first.
+        /// </summary>
+        private void SetAnswerOpen(bool open)
+        {
+            PostAnswerContainerEvent(open);
+            PostOpenBtnEvent(!open);
         }
 
         public void SetQuestionText(string question)
@@ -91,48 +102,44 @@
             {
                 Clicked();
                 e.Accept();
-                return;
             }
         }
 
-        public void AnswerContainer_Close()
+        public void AnswerContainer_Close() => PostAnswerContainerEvent(false);
+
+        public void AnswerContainer_Open() => PostAnswerContainerEvent(true);
+
+        public void OpenBtn_Open() => PostOpenBtnEvent(true);
+
+        public void OpenBtn_Close() => PostOpenBtnEvent(false);
+
+        private void PostAnswerContainerEvent(bool open)
         {
-            _answerContainer.PostStateMachineEvent("close");
+            _answerContainer.PostStateMachineEvent(GetStateEvent(open));
         }
 
-        public void AnswerContainer_Open()
+        private void PostOpenBtnEvent(bool open)
         {
-            _answerContainer.PostStateMachineEvent("open");
+            _openBtn.PostStateMachineEvent(GetStateEvent(open));
         }
 
-        public void OpenBtn_Open()
+        private static string GetStateEvent(bool open)
         {
-            _openBtn.PostStateMachineEvent("open");
-        }
-
-        public void OpenBtn_Close()
-        {
-            _openBtn.PostStateMachineEvent("close");
+            return open ? OpenStateEvent : CloseStateEvent;
         }
 
         /// <summary>
-        /// From answerContainer down to answerTxt, each lookup searches inside the node found just
-        /// before it.
+        /// openLayout is searched inside answerContainer, answerBlockLayout inside openLayout and
+        /// answerTxt inside answerBlockLayout, so these lookups must keep their order.
         /// </summary>
         protected override void InitializeComponents()
         {
-            this._questionTxt =
-                this._sceneObject.FindById<BitmapTextNode>("questionTxt");
-            this._answerContainer =
-                this._sceneObject.FindById<ControlNode>("answerContainer");
-            this._openBtn =
-                this._sceneObject.FindById<WidgetNode>("openBtn");
-            this._openLayout =
-                this._answerContainer.FindById<LinearLayoutGroupNode>("openLayout");
-            this._answerBlockLayout =
-                this._openLayout.FindById<LinearLayoutGroupNode>("answerBlockLayout");
-            this._answerTxt =
-                this._answerBlockLayout.FindById<MultilineBitmapTextNode>("answerTxt");
+            _questionTxt = _sceneObject.FindById<BitmapTextNode>("questionTxt");
+            _answerContainer = _sceneObject.FindById<ControlNode>("answerContainer");
+            _openBtn = _sceneObject.FindById<WidgetNode>("openBtn");
+            _openLayout = _answerContainer.FindById<LinearLayoutGroupNode>("openLayout");
+            _answerBlockLayout = _openLayout.FindById<LinearLayoutGroupNode>("answerBlockLayout");
+            _answerTxt = _answerBlockLayout.FindById<MultilineBitmapTextNode>("answerTxt");
             base.InitializeComponents();
         }
     }
